When the Doom Fist impact effect is resized, parts of it grow by more than the requested scale. Emission areas, stretched particles and some trails are enlarged several times over, so the visual no longer matches the area that it is meant to show. Each part of the effect should grow or shrink by the requested scale exactly once, whichever scaling mode its particle systems use.

The spawned effect is resized in two ways. Its root transform gets localScale set to Vector3.one * scale, and then ScaleParticleSystems multiplies particle properties by the same scale. That method never reads main.scalingMode, so it cannot tell which systems the root transform already enlarges. Within the method, some properties also build on each other: shape.radius and shape.scale are both multiplied, although Unity applies the shape's scale on top of its radius. Likewise, lengthScale is a ratio of particle size and velocityScale a ratio of speed, so multiplying them after startSize and startSpeed stretches billboards twice.

A scale of 1.5 shows the error. Take a child system in Local mode with an emission radius of 2 and a shape scale of 1. Its radius becomes 3 and its shape scale 1.5, so it emits from an effective radius of 4.5 instead of 3. A system in Shape mode also receives the root transform's 1.5, which makes 6.75. In Hierarchy mode a start size of 1 becomes 1.5 and is then drawn at 2.25. Shrinking is just as wrong: at scale 0.5, the Shape mode radius of 2 ends at 0.25 instead of 1.

I want the method to supply only what the transform does not. Hierarchy mode carries size, movement and shape, so those systems can be skipped. Local mode uses only the system's own transform, so it is covered when the system sits on the root object and needs the full treatment when it sits on a child. Shape mode covers the emission shape but not size or speed, so only the shape step is skipped there. For a Local child I keep shape.scale rather than shape.radius, because box shapes do not use a radius while the scale applies to every shape. With these rules, both radius examples at scale 1.5 give 3, and the Hierarchy start size gives 1.5.

Trails need the same care. When sizeAffectsWidth is set, the width already follows the particle size, so widthOverTrail should be multiplied only when that flag is off. The renderer multipliers can go entirely, since both are ratios of values that have already been scaled. Forcing every system to Hierarchy would be shorter, but it would also bring in child transform scales that the prefab's own mode ignores, which could change its proportions. Dropping the root localScale is no better, because the offsets of child objects depend on it.

Callers of ExecuteIfQueued need no change; only the look of the impact differs, and only when the scale is not about 1. The effect will probably look smaller than before at scales above 1, so it is worth viewing in game. A play mode test should build a root with one child, run each scaling mode at 1.5 and 0.5, and compare start size, shape scale and radius with the expected single factor. It should also cover trails with sizeAffectsWidth on and off, and check that lengthScale and velocityScale keep their values.

@@ -298,6 +298,8 @@
 
                     GameObject vfx = Object.Instantiate(prefab, origin, rot);
                     vfx.transform.localScale = Vector3.one * scale;
+                    // The root scale above already reaches some particle systems, depending on
+                    // their scaling mode; this call covers only what it does not reach.
                     ScaleParticleSystems(vfx, scale);
 
                     // 자식 Aoe는 제거하고, 화이트리스트 밖 파티클은 비활성화
@@ -332,6 +334,14 @@
                 // Particle module structs write through to their system, so assigning their
                 // properties changes the live effect.
                 ParticleSystem.MainModule main = ps.main;
+                // Hierarchy mode takes size, movement and shape from the scaled root, and Local
+                // mode does so only for a system on the root itself. Scaling those here as well
+                // would apply the factor twice.
+                ParticleSystemScalingMode mode = main.scalingMode;
+                if (mode == ParticleSystemScalingMode.Hierarchy ||
+                    (mode == ParticleSystemScalingMode.Local && ps.gameObject == obj))
+                    continue;
+
                 if (main.startSize3D)
                 {
                     main.startSizeX = ScaleCurve(main.startSizeX, scale);
@@ -345,26 +355,21 @@
                 main.startSpeed = ScaleCurve(main.startSpeed, scale);
 
                 ParticleSystem.ShapeModule shape = ps.shape;
-                if (shape.enabled)
+                // In Shape mode the scaled root already enlarges the emission shape.
+                if (shape.enabled && mode != ParticleSystemScalingMode.Shape)
                 {
-                    // Emission shape radius, scale and offset grow together, so particles spread
-                    // over the larger area.
-                    shape.radius *= scale;
+                    // The shape's scale multiplies its radius, so the radius is left alone.
                     shape.scale *= scale;
                     shape.position *= scale;
                 }
 
                 ParticleSystem.TrailModule trails = ps.trails;
-                if (trails.enabled)
+                // A trail width that follows particle size has already grown with startSize.
+                if (trails.enabled && !trails.sizeAffectsWidth)
                     trails.widthOverTrail = ScaleCurve(trails.widthOverTrail, scale);
 
-                ParticleSystemRenderer renderer = ps.GetComponent<ParticleSystemRenderer>();
-                if (renderer != null)
-                {
-                    // Stretched-billboard length and velocity stretch scale along with speed.
-                    renderer.lengthScale *= scale;
-                    renderer.velocityScale *= scale;
-                }
+                // The renderer's lengthScale and velocityScale are ratios of particle size and
+                // speed, so stretched billboards grow without changing them.
             }
         }
 
